Adding and removing an asset in the building asset data layer is not safe as a unit. When a new asset is added, the asset row and its building mapping are written separately, and the clean-up after a failure can itself fail or leave an asset that no building points to. When an asset is removed, its observation responses and any recorded no-access reason stay in the database as orphans. Both operations should be all-or-nothing: either everything belonging to the asset is stored or removed, or the database is left as it was.

There are two operations here that touch more than one table. `InsertMapEntityAndAsset` writes an asset and then a `MapEntity` row that ties the asset to its building. `DeleteMapEntityAndAsset` removes the mapping, the entity's photos and the asset. The second already works inside a transaction on its own `SQLiteConnection`. The first does not, and the second removes less than it should.

Today `InsertMapEntityAndAsset` calls `DataService.ExecuteInsert(asset)`, then reads `GetMaxAssetId`, copies that value into `mapEntity.AssetID`, and calls `DataService.ExecuteInsert(mapEntity)`. Each of those calls is a separate round trip through `DataService`, probably each on its own connection and its own implicit transaction. If the second insert throws, the catch block tries to undo things by hand with `DataService.ExecuteDelete(mapEntity)` and `DataService.ExecuteDelete(asset)`.

That manual rollback is fragile in several ways. The map entity was never stored, so deleting it either does nothing or fails, depending on how `ExecuteDelete` treats a key it cannot find. If it throws, the exception leaves the catch block, the asset delete never runs, and the caller gets an exception instead of `false`. Whether deleting the asset works depends on `asset.AssetID` having been filled in by the first insert. If it was not, the delete targets ID 0 and the asset row remains with no mapping. Reading the new ID through a separate `MAX(AssetID)` query also leaves a window in which another write could change the maximum.

Here is a concrete case. The asset insert succeeds and gets ID 42, and the map entity insert then fails on a constraint. Under the present lines, Asset 42 is removed only if the object carries 42 and the first clean-up call does not throw. Otherwise Asset 42 stays in the table and no `Map_Entity` row points at it. An asset count taken from `Map_Entity` would not count it, and the building's asset list taken from the `Asset` table would include it.

The removal path has the opposite gap. `DeleteMapEntityAndAsset` removes the `Map_Entity` row, the `Entity_Photo` rows and the `Asset` row. It leaves `Asset_Response` rows keyed by `AssetID` and `Entity_NoAccess` rows keyed by `EntityID`. Take asset 42 mapped through entity 7, with two saved responses and one no-access reason. After deletion today, the two responses with AssetID 42 and the no-access row with EntityID 7 are still there. If SQLite hands out those IDs again, which may happen when a key is not declared with AUTOINCREMENT, a new asset would inherit stale answers and a stale no-access flag.

There are two ways I could fix the insert. The first keeps the `DataService` calls and hardens the catch: check the IDs, wrap each delete in its own try. That still is not atomic and still reads the ID outside the write. The second follows what `DeleteMapEntityAndAsset` already does: open a `SQLiteConnection` on `AppSettings.DbPath`, begin a transaction, do both inserts on that connection, and commit, or roll back on any exception. The file already uses that pattern, it gives a real all-or-nothing result, and the rollback replaces the hand-written deletes entirely. I take the second.

Inside that transaction I insert the asset with `dbConnection.Insert(asset)`. I then read the new ID on the same connection with `ExecuteScalar<int>`, using the same query text that `GetMaxAssetId` runs. Because the read happens on the connection holding the write transaction, no other writer can slip in between. To keep the two uses from drifting apart, I move the query text into one private constant. `GetMaxAssetId` keeps its name and its result and simply uses that constant.

The ID I read is assigned to `mapEntity.AssetID`, as today. It is also assigned explicitly to `asset.AssetID`. The field app inserts an asset this way and then immediately calls `GetEntityIdByAssetId(asset.AssetID, b.BuildingId)`, so it depends on the asset object carrying its new ID after the call. Setting it explicitly keeps that true whether or not the connection's insert fills the primary key in by itself. After that the map entity is inserted, the transaction is committed, and the method returns `true`.

Any exception inside the block leads to `dbConnection.Rollback()` and a return of `false`. Neither row survives, so there is nothing to delete by hand. One edge remains. After a `false` result, `asset.AssetID` and `mapEntity.AssetID` may hold an ID that was never committed. Today that is already possible after a failed attempt, and callers should treat a `false` result as "nothing stored" anyway. The signature and the true/false contract stay as they are.

For removal, I add two statements inside the existing transaction. The first deletes `Entity_NoAccess` rows for the entity ID right after the map entity is deleted. The second deletes `Asset_Response` rows for the asset ID just before the asset itself is deleted. Both run through `dbConnection.Execute` on the same connection, so they commit or roll back together with the rest. I use plain DELETE statements rather than querying and deleting row by row, as the photo loop does, because neither table needs per-row handling. A single statement per table is simpler and does the same work inside the transaction.

The branch where no `Map_Entity` row is found returns `false` after `BeginTransaction` without ever closing the transaction. Disposing the connection probably discards it, but I add an explicit `Rollback()` there so every path out of the transaction is deliberate. The return value stays `false`. I leave the case of an asset without a mapping alone; it still returns `false` and deletes nothing, since changing that is a separate decision.

In the example above, after the new removal, `Map_Entity` 7, its photos, the no-access row for entity 7, both `Asset_Response` rows for asset 42 and `Asset` 42 are all gone in one commit. If the response delete throws, the rollback restores every one of them, including the mapping that had already been deleted. `DeleteNoAccessAsset` remains available for clearing a no-access reason on an asset that stays. I update the doc comments of both methods so they state what is inserted or removed and that the work is atomic.

Tests should pin down the following. A successful insert returns `true`, `asset.AssetID` equals the `AssetID` stored on the new `Map_Entity` row, and `GetEntityIdByAssetId` finds that entity. An insert in which the map entity write fails returns `false` and leaves neither an `Asset` row nor a `Map_Entity` row. Deleting an asset with saved responses and a no-access reason leaves zero `Asset_Response` rows for that asset and zero `Entity_NoAccess` rows for its entity. Deleting an asset that has no mapping still returns `false` and leaves the asset in place.

@@ -16,6 +16,11 @@
   public static class BuildingAssetsData
   {
     /// <summary>
+    /// Query returning the highest asset identifier stored, or zero when there is none.
+    /// </summary>
+    private const string MaxAssetIdQuery = "SELECT IFNULL(MAX(AssetID), 0) AS AssetID FROM Asset";
+
+    /// <summary>
     /// Gets the building assets.
     /// </summary>
     /// <returns>The building assets.</returns>
@@ -180,7 +185,7 @@
     {
       get
       {
-        var result = DataService.ExecuteScalar<int>("SELECT IFNULL(MAX(AssetID), 0) AS AssetID FROM Asset");
+        var result = DataService.ExecuteScalar<int>(MaxAssetIdQuery);
 
         return result;
       }
@@ -206,36 +211,45 @@
     }
 
     /// <summary>
-    /// Maps the entity and asset.
+    /// Inserts a new asset and the map entity that links it to its building as one unit of work.
+    /// Either both rows are stored or neither is.
     /// </summary>
     /// <returns><c>true</c>, if entity and asset was maped, <c>false</c> otherwise.</returns>
-    /// <param name="mapEntity">Map entity.</param>
-    /// <param name="asset">Asset.</param>
+    /// <param name="mapEntity">Map entity. Its AssetID is set to the identifier of the new asset.</param>
+    /// <param name="asset">Asset. Its AssetID is set to the identifier it was stored with.</param>
     public static bool InsertMapEntityAndAsset(MapEntity mapEntity, Models.AssetAuditor.Asset asset)
     {
-      try
-      {
-        // Insert the asset
-        DataService.ExecuteInsert(asset);
-
-        // Get MaxID and newEntity registration
-        int AssetID = GetMaxAssetId;
-
-        // New Asset ID
-        mapEntity.AssetID = AssetID;
-
-        // Insert the entity 
-        DataService.ExecuteInsert(mapEntity);
-
-        return true;
-      }
-      catch
-      {
-        // Delete if failure
-        DataService.ExecuteDelete(mapEntity);
-        DataService.ExecuteDelete(asset);
-
-        return false;
+      using (var dbConnection = new SQLiteConnection(AppSettings.DbPath, true))
+      {
+        try
+        {
+          dbConnection.BeginTransaction();
+
+          // Insert the asset
+          dbConnection.Insert(asset);
+
+          // Read the new asset ID inside the same transaction so no other write can interfere
+          int assetID = dbConnection.ExecuteScalar<int>(MaxAssetIdQuery);
+
+          asset.AssetID = assetID;
+
+          // New Asset ID
+          mapEntity.AssetID = assetID;
+
+          // Insert the entity
+          dbConnection.Insert(mapEntity);
+
+          dbConnection.Commit();
+
+          return true;
+        }
+        catch
+        {
+          // Undo both inserts if either fails
+          dbConnection.Rollback();
+
+          return false;
+        }
       }
     }
 
@@ -407,7 +421,9 @@
 
 
     /// <summary>
-    /// Deletes the map entity and asset.
+    /// Deletes the map entity and asset together with everything recorded against them:
+    /// entity photos, no access reasons and observation responses.
+    /// All rows are removed in one transaction, so either everything is deleted or nothing is.
     /// </summary>
     /// <returns><c>true</c>, if map entity and asset was deleted, <c>false</c> otherwise.</returns>
     /// <param name="assetId">Asset identifier.</param>
@@ -427,6 +443,9 @@
 
             // Delete Map Entity
             dbConnection.Delete<MapEntity>(entityId);
+
+            // Delete no access reasons recorded against the entity
+            dbConnection.Execute($"DELETE FROM Entity_NoAccess WHERE EntityID = {entityId}");
 
             // Get photo entities
             var photos = dbConnection.Query<EntityPhoto>($"SELECT * FROM Entity_Photo WHERE EntityId = {entityId}");
@@ -438,6 +457,9 @@
                 dbConnection.Delete<EntityPhoto>(photo.PhotoID);
             }
 
+            // Delete observation responses recorded against the asset
+            dbConnection.Execute($"DELETE FROM Asset_Response WHERE AssetID = {assetId}");
+
             // Delete Asset
             dbConnection.Delete<Models.AssetAuditor.Asset>(assetId);
 
@@ -447,6 +469,7 @@
           }
           else
           {
+            dbConnection.Rollback();
             return false;
           }
         }
